The only test that runs the example program covers the case without Tunnelheim, where the answer is always False. Nothing checks that the example program, run as in the game with Tunnelheim loaded, accepts marked ground. A separate process should pin that down, with an unmarked point for contrast.

WithoutTunnelheim_PatchesNothing builds a ProcessStartInfo for "mono" with "example.exe --no-tunnelheim +1,1,1 1,1,1", reads standard output to the end and checks for "Tunnelheim not loaded; nothing to fix." and "1,1,1: False". That is the only run in a fresh process. The in-process tests cannot cover the full path through the example program, because the static constructor loads both assemblies and wakes one shared plug-in. So the positive case is never tested end to end: the example program with Tunnelheim loaded, waking the plug-in itself and answering a marked point.

I want a second process test with the same arguments minus --no-tunnelheim. From the existing test, "+x,y,z" probably marks a point and a bare "x,y,z" asks about it, printing "x,y,z: answer". With Tunnelheim loaded, I expect "Cultivated ground fix active." (the same text the Loading test finds in the wake log) and "1,1,1: True". I also want an unmarked point far away, "100,5,1", which should print "100,5,1: False". That stops the test from passing if the example simply answers True to everything. Under the current tests none of this is checked. Under the new test, "+1,1,1 1,1,1 100,5,1" should give True for the first question and False for the second.

Copying the ProcessStartInfo block a second time would be awkward, so I am moving it into a small RunExample helper next to Log, which takes the arguments after "example.exe". The helper also disposes the process and waits for it to exit after reading the output. The old test only read the stream and left the process object alone. Waiting does not loosen any check. The existing test then calls the helper with its unchanged argument string and keeps both of its assertions. Its comment about needing a separate process stays true.

One edge case is that the example's exact output format for a point other than 1,1,1 is inferred from the one existing sample, so it still has to be checked when the test first runs. The point 100,5,1 lies in a different x cell from 1,1,1, and the Mark test shows the three-cell window reaches only above and below, so under the marking rule shown by the Mark test it must be rejected.

@@ -44,6 +44,19 @@
         return writer.ToString();
     }
 
+    // Runs the example program in a fresh process and returns its console output.
+    static string RunExample(string arguments)
+    {
+        var start = new ProcessStartInfo("mono", "example.exe " + arguments)
+            { RedirectStandardOutput = true, UseShellExecute = false };
+        using (var process = Process.Start(start))
+        {
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return output;
+        }
+    }
+
     static bool Ask(float x, float y, float z)
     {
         return new Heightmap().IsCultivated(new Vector3(x, y, z));
@@ -60,11 +73,19 @@
     {
         // A separate process, because this one has already loaded Tunnelheim in the static
         // constructor.
-        var start = new ProcessStartInfo("mono", "example.exe --no-tunnelheim +1,1,1 1,1,1")
-            { RedirectStandardOutput = true, UseShellExecute = false };
-        var output = Process.Start(start).StandardOutput.ReadToEnd();
+        var output = RunExample("--no-tunnelheim +1,1,1 1,1,1");
         Assert.Contains("Tunnelheim not loaded; nothing to fix.", output);
         Assert.Contains("1,1,1: False", output);
+    }
+
+    [Fact]
+    public void WithTunnelheim_AcceptsOnlyMarkedGround()
+    {
+        // The same marks in a separate process, with Tunnelheim loaded as in the game.
+        var output = RunExample("+1,1,1 1,1,1 100,5,1");
+        Assert.Contains("Cultivated ground fix active.", output);
+        Assert.Contains("1,1,1: True", output);
+        Assert.Contains("100,5,1: False", output);
     }
 
     [Fact]
